A gamer who wants to play a bit longer can only state a new total length for the session, free minutes included. The caller must therefore know the present length and the free minutes, and a small number sent as "more time" is rejected or shortens the session. Let the open planned termination command also accept a number of minutes to add to the length the session already has. The credit cap and the 24 hour maximum must still apply, a non-positive extension or one combined with a total must be refused, and requests that only give a total must behave as they do now.

The command carries one input today, LengthMinutes, and its comment defines it as the total including the free minutes, above FreeMinutes and at most 1440. Null means the gamer sets no limit and credit alone decides. That covers "I want to play for an hour" and "play until my credit is gone", but not "give me ten more minutes", which is a natural thing to ask in the middle of a session.

A caller can emulate the extension only by knowing what is already planned. It has to take the paid minutes of the session, add the free minutes from the settings, add the extension and send the sum. Getting that wrong is easy and costly. With FreeMinutes 15, sending LengthMinutes 10 to mean ten more is below 16 and throws MinimumGamingSessionLengthExceededException. Sending 20 passes the check and, if credit covers it, leaves 5 paid minutes, so a session that had 25 becomes shorter.

The handler has the gamingSession and freeMinutes in hand where it compares the request with credit, so the sum belongs there. I add a nullable ExtendByMinutes next to LengthMinutes and turn it into a total just before the credit comparison. From then on a single local, requestedLength, stands for what the gamer asked for, whichever way it was asked. The rule that decides between the gamer's limit and the credit cap stays one rule, and I do not need a parallel branch that could drift from it.

I consider moving the planned end itself forward instead, and decide against it. The comment after the comparison says that only an active session gets an end time and that PlannedTermination is otherwise cleared to null, so there would be nothing to extend for a session in another state. The paid minutes would also have to be recomputed separately to match. Extending the length in minutes keeps it as the source and lets the end time follow from it. A separate command is the other possibility, but it would repeat the gamer lookup, the credit arithmetic and the event for one addition.

Take 30 affordable minutes, FreeMinutes 15 and a session holding 25 paid minutes, in line with the example already in the comments. ExtendByMinutes 5 gives 25 + 15 + 5 = 45, which is within 30 + 15, so the reason becomes LIMIT_SET_BY_GAMER and the paid minutes become 30. ExtendByMinutes 10 gives 50, which does not fit, so the credit cap of 30 stands. That is exactly what LengthMinutes 50 gives now, and I want an extension to be treated no better and no worse than the equivalent total.

The limits need some care. An extension above 1440 can never fit, so it is refused up front with MaximumGamingSessionLengthExceededException, which also keeps a huge integer from overflowing the sum. The total is checked against the same maximum once it is known. This means a session whose credit cap already puts it past 24 hours cannot be extended, which seems right, since no explicit length may exceed that limit either. Because 1440 now matters in three comparisons, I give it a local constant.

Zero and negative extensions throw MinimumGamingSessionLengthExceededException. A shorter session can already be requested with a smaller LengthMinutes, and a negative "extension" is more likely a mistake than an intention. Setting both properties is ambiguous, as one replaces the length and the other adds to it. I refuse it with an ArgumentException rather than let one silently win. How the web layer presents that exception still has to be checked, but it signals a caller's programming error, not a gamer's choice.

The published UpdateGamingSessionLengthEvent also has to change. It passes request.LengthMinutes, which would be null for an extension, and a subscriber would probably read that as no limit. Passing requestedLength gives it the total in the same meaning as before. When only LengthMinutes is set, or neither property is, requestedLength equals LengthMinutes, so the comparison and the event get the values they get today. Existing tests send lengths such as 10 and 500 through the object initializer, and that keeps compiling.

Two properties of an extension are worth knowing. It is relative, so sending the same request twice adds the minutes twice, unlike a total. It also relies on the stored MaximumLengthPaidMinutes. If that can be null, the sum is null and the session falls back to the credit cap. I still have to check whether a session can reach this point without a length, though the outcome would at least be a sensible one.

Tests should pin an extension that lands exactly on the credit cap and one a minute beyond it, checking paid minutes and termination reason in both. They should also cover a total of exactly 1440 and one of 1441 reached by extension with ample credit, an extension of 0, and both properties together. One more should assert that the event carries the resulting total and not null.

@@ -1,6 +1,7 @@
 /*
  * Sets the planned end of the current user's open gaming session from an optional requested length
- * in minutes. The handler looks up the gamer, checks the requested length, and loads the gamer's
+ * in minutes, or from a number of minutes to add to the length the session already has. The handler
+ * looks up the gamer, checks the requested minutes, and loads the gamer's
  * session. It works out how many paid minutes the gamer's credit covers and uses the requested
  * length when that fits. Inside a transaction it writes the termination fields, saves, and
  * publishes an UpdateGamingSessionLengthEvent.
@@ -20,8 +21,9 @@
 namespace JalnoNia.Web.Service.Commands
 {
     /// <summary>
-    /// A null LengthMinutes means no limit from the gamer, so the session length is capped only by
-    /// credit.
+    /// LengthMinutes sets a new total length and ExtendByMinutes adds to the present one; only one
+    /// of them may be set. When both are null there is no limit from the gamer, so the session
+    /// length is capped only by credit.
     /// </summary>
     public class OpenPlannedTerminationGamingSessionCommand : IRequest<GamingSession>
     {
@@ -30,6 +32,12 @@
         /// be above FreeMinutes and at most 1440.
         /// </summary>
         public int? LengthMinutes { get; set; }
+
+        /// <summary>
+        /// Minutes to add to the length the session already has; when set it must be at least 1,
+        /// and the resulting total, free minutes included, at most 1440.
+        /// </summary>
+        public int? ExtendByMinutes { get; set; }
     }
 
     public class OpenPlannedTerminationGamingSessionCommandHandler
@@ -69,10 +77,30 @@
             var gamer = await gamerRepository.GetGamerByFirebaseIdAsync(_user.Id, cancellationToken)
                         ?? throw new GamerNotFoundException();
 
+            // 1440 minutes is 24 hours.
+            const int maximumLengthMinutes = 1440;
+
+            // One replaces the length and the other adds to it, so both together are ambiguous.
+            if (request.LengthMinutes != null && request.ExtendByMinutes != null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(request.LengthMinutes)} and {nameof(request.ExtendByMinutes)} cannot be combined.");
+            }
+
+            switch (request.ExtendByMinutes)
+            {
+                // Such an extension cannot fit, whatever length the session has now.
+                case > maximumLengthMinutes:
+                    throw new MaximumGamingSessionLengthExceededException();
+                // A shorter session is requested through LengthMinutes, not a negative extension.
+                case < 1:
+                    throw new MinimumGamingSessionLengthExceededException();
+            }
+
             switch (request.LengthMinutes)
             {
-                // 1440 minutes is 24 hours; a null value matches neither case and passes.
-                case > 1440:
+                // A null value matches neither case and passes.
+                case > maximumLengthMinutes:
                     throw new MaximumGamingSessionLengthExceededException();
                 // With FreeMinutes 15, any request of 15 or less is rejected, so the paid part is
                 // at least one minute.
@@ -92,12 +120,24 @@
             var maximumLengthPaidMinutes = (int)(gamer.Credit * 60 / gamingSession.CreditPricePerHour);
             DateTime? plannetTermination = null;
 
+            // An extension is turned into a total counted like LengthMinutes. For example, 25 stored
+            // paid minutes with FreeMinutes 15, extended by 5, give a total of 45.
+            var requestedLength = request.LengthMinutes;
+            if (request.ExtendByMinutes != null)
+            {
+                requestedLength = gamingSession.MaximumLengthPaidMinutes + freeMinutes + request.ExtendByMinutes;
+                if (requestedLength > maximumLengthMinutes)
+                {
+                    throw new MaximumGamingSessionLengthExceededException();
+                }
+            }
+
             // With 30 affordable minutes and FreeMinutes 15, a request of 40 fits (40 <= 45) and
             // stores 25 paid minutes; a request of 50 keeps the credit cap of 30.
-            if (request.LengthMinutes != null && request.LengthMinutes <= maximumLengthPaidMinutes + freeMinutes)
+            if (requestedLength != null && requestedLength <= maximumLengthPaidMinutes + freeMinutes)
             {
                 terminationReason = TerminationReason.LIMIT_SET_BY_GAMER;
-                maximumLengthPaidMinutes = request.LengthMinutes.Value - freeMinutes;
+                maximumLengthPaidMinutes = requestedLength.Value - freeMinutes;
             }
 
             // Only an active session gets an end time; otherwise PlannedTermination is cleared to
@@ -120,7 +160,7 @@
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
                 await _mediator.Publish(
                     new UpdateGamingSessionLengthEvent(gamer.Id, gamingSession.Id, gamingSession.GamingRig.Id,
-                        gamingSession.GamingRig.GamingPCId, request.LengthMinutes), cancellationToken);
+                        gamingSession.GamingRig.GamingPCId, requestedLength), cancellationToken);
 
                 return gamingSession;
             }, cancellationToken);
